Read and ReadRaw each carry their own copy of the same native read: the buffer size, the timeout, the status check and the failure message. A change to any of these has to be made twice, and a missed copy would make the two methods behave differently. The native read should be stated once, with results, exceptions and message texts unchanged for callers of both methods.

Read and ReadRaw both allocate a 1,000,000-byte buffer, call CommRead on hDevice with a timeout of 10 * 1000, and throw if the status is nonzero, using the same message text. They differ only in what surrounds that. Read first sets commandID to 0xffff and completionCode to 0, then decodes both from the buffer, while ReadRaw copies the received bytes into a payload of exactly bytesRead. The duplicated part is the policy for talking to the device, which is the part most likely to be tuned. Raising the timeout in one method and forgetting the other would compile without complaint and leave framed and raw reads waiting for different periods.

I move the shared part into a private method, ReadFromDevice, which returns the buffer and hands back bytesRead as an out parameter. Making Read call ReadRaw looks shorter, but ReadRaw trims its result, and that matters for short replies. If the device delivers 3 bytes, Read currently runs BitConverter.ToUInt32 against the full buffer, and the conversion itself succeeds. Against a 3-byte array the same call would throw an argument exception, so callers would see a different failure. Returning the untrimmed buffer with its count leaves each method's own handling of the bytes as it is. It also avoids an extra copy in Read.

For a successful transfer of 14 bytes, ReadRaw today allocates a 14-byte payload and copies 14 bytes into it; with the shared method it receives the same buffer and the same count, and returns the same 14 bytes. For a native status of 5, both methods today throw an Exception whose text contains "Error code: 5" after the device handle. Afterwards they throw the same type with the same text, only from one frame deeper in the stack. The trailing space in that message stays too, since I am not changing any wording.

One detail in Read needs care. commandID and completionCode are out parameters, and they are given 0xffff and 0 before the native call. I keep those assignments ahead of the call to the shared method, so a caller that catches a failed read still finds those values in its variables. The new method is private, so the class gains nothing in its public surface, and its comment says that only the first bytesRead bytes were received, because the returned array is always longer than a typical reply.

The useful checks are that a nonzero status gives the same message from both methods, that ReadRaw returns exactly bytesRead bytes, and that Read decodes the id from offset 0. All of them go through CommRead, so they probably need a real device or a substitute for the native library.

@@ -305,16 +305,10 @@
             }
             else
             {
-                Byte[] buffer = new Byte[1000000];
                 commandID = 0xffff;
                 completionCode = 0;
                 UInt32 bytesRead;
-
-                UInt32 retVal = ZenbeviaUsb.CommRead(hDevice, buffer, (uint)buffer.Length, out bytesRead, 10 * 1000); // 10s Timeout
-                if (retVal != 0)
-                {
-                    throw new Exception(String.Format("Unable to read from device handle {0}. Error code: {1} ", hDevice, retVal));
-                }
+                Byte[] buffer = ReadFromDevice(out bytesRead);
 
                 commandID = BitConverter.ToUInt16(buffer, 0);
                 completionCode = BitConverter.ToUInt32(buffer, (int)MessageHeaderSize);
@@ -344,14 +338,8 @@
             else
             {
                 
-                Byte[] buffer = new Byte[1000000];
                 UInt32 bytesRead;
-
-                UInt32 retVal = ZenbeviaUsb.CommRead(hDevice, buffer, (uint)buffer.Length, out bytesRead, 10 * 1000); // 10s Timeout
-                if (retVal != 0)
-                {
-                    throw new Exception(String.Format("Unable to read from device handle {0}. Error code: {1} ", hDevice, retVal));
-                }
+                Byte[] buffer = ReadFromDevice(out bytesRead);
                
                 payload = new Byte[bytesRead];
                 Array.Copy(buffer, 0, payload, 0, bytesRead);
@@ -359,6 +347,23 @@
 
             return payload;
         }
+        /// <summary>
+        /// Performs one native read and returns the whole 1,000,000-byte buffer. Only its first
+        /// bytesRead bytes were received; the caller cuts out the part it needs.
+        /// </summary>
+        private Byte[] ReadFromDevice(out UInt32 bytesRead)
+        {
+            Byte[] buffer = new Byte[1000000];
+
+            UInt32 retVal = ZenbeviaUsb.CommRead(hDevice, buffer, (uint)buffer.Length, out bytesRead, 10 * 1000); // 10s Timeout
+            if (retVal != 0)
+            {
+                throw new Exception(String.Format("Unable to read from device handle {0}. Error code: {1} ", hDevice, retVal));
+            }
+
+            return buffer;
+        }
+
         /// <summary>
         /// Opens a serial port on the specified device if it has one
         /// </summary>
